PPlugIn keeps a lower-case partner for seven of its texts: assembly name, title, description, company, product, copyright and trademark. Nothing ties the two together. Assigning a new Title leaves TitleLower holding the old text, or null if it was never set, so a plug-in can be saved with a lower-case value that contradicts what it shows.

Assigning any of these texts should bring its lower-case partner along, culture-independently, with null giving null. The partners must stay assignable, and a value assigned to one afterwards must stand. A partner assigned before its text may be overwritten. Property names and types stay as they are.

PPlugIn stores seven of its texts twice, once as given and once in lower case: AssemblyName with AssemblyNameLower, Title with TitleLower, and the same for Description, Company, Product, Copyright and Trademark. In each pair both members are plain auto-properties. The second is only meaningful as a function of the first, yet the class treats them as two unrelated strings, and keeping them in step is left entirely to whoever writes to the entity.

That is the cause of the problem. Any code that assigns the text and forgets its partner leaves the entity contradicting itself, and nothing complains. The Lower members exist, as far as I can infer, so that the search can compare without regard to case, which means a stale one probably shows up as a plug-in that is found under its old title and not under its new one. That kind of fault is hard to trace, because the displayed value looks right.

Take a plug-in with Title "Report Designer" and TitleLower "report designer", and assign Title the value "Layout Designer". With the present properties TitleLower is still "report designer" afterwards. Once the setter of Title maintains the partner, the same single assignment leaves TitleLower at "layout designer". For a fresh object where only Product is set to "IO Tools", ProductLower is null today and becomes "io tools".

The remedy belongs in the setter of the original text. Each of the seven gets a private field, a getter that returns it, and a setter that stores the value and then assigns the partner. I prefer this to fixing the places that write plug-ins, because those would have to remember the rule each time, and the rule is a property of the entity's data and not of any one writer.

The other obvious shape is to make each Lower member a getter that computes from the original. I decide against it. Without a setter, any code that assigns the member stops compiling, and EF Core does not map a get-only property by convention, so the column could drop out of the model. Leaving the Lower members as ordinary read-write properties avoids both risks and keeps the names and types that the mapping sees.

The database context creates each entity with new PPlugIn, and most probably fills both halves of each pair in an object initializer. Initializers run their assignments in written order. If the text comes first and the partner second, the setter fills the partner and the explicit assignment then replaces it, so the final value is the one the caller gives today. If the partner comes first, the text's setter overwrites it with its own lower-case form. That order still has to be checked in the context, although the two values should agree if it merely lower-cases the text.

Loading from the database deserves thought, because a setter with a side effect could interfere with what is read from the row. EF Core finds a backing field by naming convention, and an underscore followed by the camel-cased property name is one of the forms it recognises, so _title is matched to Title. When it materialises an entity from a query it writes to such a field directly and does not go through the setter. A stored TitleLower is therefore loaded as it stands, whatever order the columns are filled in. This is why I follow that naming exactly for all seven fields.

Saving needs nothing further. The partner is assigned through its normal property, so change detection sees it as a changed value next to the text and writes both columns. The private fields do not become columns of their own, since convention maps public properties and uses fields only as storage for them. No column is added, renamed or retyped by this, so I see no need for a migration. Rows that are already inconsistent stay so until their text is assigned again; I do not try to repair them here.

For the conversion I use ToLowerInvariant and not ToLower. The result is stored and compared later, possibly in a process running under another culture. Under a Turkish culture ToLower turns "IO Tools" into a string beginning with a dotless i, which does not equal "io tools". The invariant form gives the same text on every machine. Should the context use the culture-sensitive form for its own explicit assignments, those still win when they come second, so this choice does not alter them; whether it does is worth a look.

Null has to be handled, because these are optional descriptive texts and null is a legal value for them today. The null-conditional call passes null straight through, so assigning null to Description sets DescriptionLower to null as well. At present that assignment would leave the old lower-case description behind. An empty string stays an empty string. No assignment that succeeds now starts to throw.

I write the accessor out for each of the seven and do not route them through a shared helper. A helper taking the field by reference would still need to assign the partner, which is an auto-property and cannot be passed by reference, so it would save little. The repeated shape is short and easy to check by eye. A summary on AssemblyName states the rule once for all the pairs, including that a partner assigned later keeps its value, because this is now behaviour a writer of the entity should know about.

A test should go through all seven pairs, since the likeliest slip is a setter that updates the wrong partner. For each it should assign a mixed-case text and expect the lower-case form, assign a second text and expect the partner to follow, and assign null and expect null. One more case should assign the text and then a deliberately different partner, and expect that partner to stand. A round trip through a context with a row whose partner differs from the plain lower-case form would confirm that loading leaves the stored value alone.

@@ -18,7 +18,20 @@
     public class PPlugIn
     {
         public int Id { get; set; }
-        public string AssemblyName { get; set; }
+        private string _assemblyName;
+        /// <summary>
+        /// Setting this also sets AssemblyNameLower, and likewise for every other text here that
+        /// has a Lower partner. A partner that is assigned afterwards keeps its own value.
+        /// </summary>
+        public string AssemblyName
+        {
+            get => _assemblyName;
+            set
+            {
+                _assemblyName = value;
+                AssemblyNameLower = value?.ToLowerInvariant();
+            }
+        }
         public string AssemblyNameLower { get; set; }
         public string Codebase { get; set; }
         /// <summary>
@@ -26,17 +39,71 @@
         /// only.
         /// </summary>
         public ProcessorArchitecture ProcessorArchitecture { get; set; }
-        public string Title { get; set; }
+        private string _title;
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                _title = value;
+                TitleLower = value?.ToLowerInvariant();
+            }
+        }
         public string TitleLower { get; set; }
-        public string Description { get; set; }
+        private string _description;
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                _description = value;
+                DescriptionLower = value?.ToLowerInvariant();
+            }
+        }
         public string DescriptionLower { get; set; }
-        public string Company { get; set; }
+        private string _company;
+        public string Company
+        {
+            get => _company;
+            set
+            {
+                _company = value;
+                CompanyLower = value?.ToLowerInvariant();
+            }
+        }
         public string CompanyLower { get; set; }
-        public string Product { get; set; }
+        private string _product;
+        public string Product
+        {
+            get => _product;
+            set
+            {
+                _product = value;
+                ProductLower = value?.ToLowerInvariant();
+            }
+        }
         public string ProductLower { get; set; }
-        public string Copyright { get; set; }
+        private string _copyright;
+        public string Copyright
+        {
+            get => _copyright;
+            set
+            {
+                _copyright = value;
+                CopyrightLower = value?.ToLowerInvariant();
+            }
+        }
         public string CopyrightLower { get; set; }
-        public string Trademark { get; set; }
+        private string _trademark;
+        public string Trademark
+        {
+            get => _trademark;
+            set
+            {
+                _trademark = value;
+                TrademarkLower = value?.ToLowerInvariant();
+            }
+        }
         public string TrademarkLower { get; set; }
         /// <summary>
         /// Nullable. When it is null, the plug-in fails any APLayer criterion, because the search
